A pan on the control is only finished properly when its finger is lifted normally. If the system cancels the touch, or the control is disabled mid-drag, the pan stays open and the next touch carries on the old one. If a pinch takes over, the model is never told that the pan ended. If the dragging finger lifts while another stays down, the drag jumps to that other finger. Every pan the model is given should get exactly one end, at a sensible position, with the owner notified, and the next press should start afresh.

The pan state here is one flag, `_isPaning`, set on Down and cleared in two places: the Up case and the start of a pinch. Everything else that can take a finger away from the view leaves it alone. The comment in the Down case even says that other actions such as Cancel change nothing. For a gesture with a start and an end on the model side that is a gap, because the flag then claims a drag is running when no finger is driving it.

Cancel is the clearest case. Android sends it instead of Up when something else takes the touch over, typically a scrolling parent. Take a drag that starts at canvas point (100, 100), moves to (140, 120) and is cancelled, followed by a new press at (300, 50) that moves to (310, 60). Today the model gets StartPan(100, 100), Pan(140, 120), then nothing for the cancel and nothing for the new press, since Down only starts a pan when `_isPaning` is false. The move then arrives as Pan(310, 60), as if it belonged to the first drag.

With the cancel handled, the same sequence gives StartPan(100, 100), Pan(140, 120), EndPan(140, 120), StartPan(300, 50), Pan(310, 60). The end uses the last position the pan reached, not the coordinates of the cancel event. A Cancel is not a deliberate release, and its position is not something I want to commit to the model. That means remembering the last pan point, so I need a `_lastPanPoint` field, written on Down and on each Move that pans.

Disabling the control mid-drag has the same root. The early return for a disabled control comes before the switch, so an Up that arrives while the control is disabled never reaches the code that clears the flag. Once the control is enabled again, the next Down is swallowed exactly as after a cancel. The early return therefore has to close a running pan first. It runs before the canvas point is computed, which is another reason to use the remembered point there.

The pinch start does clear the flag, but its own comment admits that it does so without calling EndPan. The model sees StartPan, some Pan calls and then StartScale, with the pan still open from its point of view. I can't tell from this class how much the model does in EndPan, but a start without an end is a contract it probably doesn't expect. Ending the pan before `_scaling` is set and StartScale is called puts the two gestures in a clean order.

The last case is two fingers without a pinch. The view computes its canvas point from the pointer at index 0. While the first finger is down that is the dragging finger. When it lifts and a second stays down, Android sends PointerUp instead of Up, and the remaining finger becomes index 0. Suppose the first finger lifts at (110, 100) while the second rests at (400, 300): today the lift is ignored and the next move sends Pan(400, 300), so the pan leaps across the control. The new behaviour is EndPan(110, 100), and further moves are ignored because no pan is active.

To tell which finger lifted, I switch on `ActionMasked` instead of `Action`. The raw action packs the pointer index into the higher bits, so a raw comparison with PointerUp only matches for index 0. That would happen to work here, but only by accident, and it would read as if any finger ended the pan. Masking and then checking `ActionIndex` says what is meant. Down, Move, Up and Cancel carry no index, so they match the same cases either way. A second finger lifting has a non-zero index and leaves the first finger's drag running.

I considered letting the remaining finger take over the drag by tracking pointer ids and starting a new pan from its position. That is more state for a gesture nobody clearly asks for, and it would still move the pan to wherever the other finger happens to rest. I also considered simply letting Down restart a pan when the flag is already set. That would repair the press after a cancel, but the abandoned pan would still get no end, and the pinch and second-finger cases would be untouched.

The ending logic belongs in one place. A small `EndPan` checks the flag, calls the model, clears the flag and reports whether anything was ended. Up, PointerUp and Cancel feed that result into `momentChanged`, so the existing notification after the switch covers them. The pinch start and the disabled return bypass that notification, so they go through `AbortPan`, which ends the pan at the last point, raises the owner's dot position event and requests a frame. Checking the flag inside means each pan ends once at most, and a cancel or a disabled touch with no pan running does nothing.

Callers will notice a few things. The owner receives one extra dot position event when a pinch or a disable cuts a drag short, and also when a cancel does. A disable takes effect for the pan at the next touch event rather than at the instant the flag flips, because this is where the flag is read for touches. If the control is enabled again while the same finger is still down, that finger no longer resumes the drag; it has to be lifted and pressed again. That seems right to me, since the model has already been told the pan is over.

A normal drag keeps its sequence: Up still ends the pan at its own canvas point, with the model called before the flag is cleared. What still has to be checked is whether handlers of the dot position event cope with being called while the control is disabled; they probably do, as the event only reports a position.

Tests should feed touch sequences to the view with a recording model. Cancel after a move should give one EndPan at the last moved point, followed by a fresh StartPan on the next press. Disabling before the release should give one EndPan and one event, and a second disabled touch should give none. A pinch during a drag should record EndPan before StartScale. Lifting the first of two fingers should end the pan with no later Pan, while lifting the second should leave it running.

@@ -36,9 +36,15 @@
         /// </summary>
         private bool _scaling;
         /// <summary>
-        /// True between a Down that started a pan and the matching Up or the start of a pinch.
+        /// True between a Down that started a pan and the end of that pan: its finger lifting, a
+        /// Cancel, the start of a pinch, or the first touch event after the control is disabled.
         /// </summary>
         private bool _isPaning;
+        /// <summary>
+        /// Canvas position last sent to the model by the current pan. An interrupted pan ends here,
+        /// because the event that interrupts it has no usable position of its own.
+        /// </summary>
+        private RalvinexPoint _lastPanPoint;
         private readonly IIxsavexControl _owner;
         private bool _ixsaVexEnabled = true;
 
@@ -138,9 +144,9 @@
                 return false;
             }
 
-            // The pan flag is cleared without an EndPan call, so the model gets no end of pan for
-            // a drag interrupted by a pinch.
-            _isPaning = false;
+            // A drag interrupted by a pinch is ended first, so the model never has a pan and a
+            // scale open at the same time.
+            AbortPan();
             _scaling = true;
             _scale = 1;
             _owner.Model.StartScale(_scale);
@@ -198,25 +204,28 @@
             RalvinexPoint size = new RalvinexPoint(Width, Height);
 
             _ixsaVexEnabled = _owner.IxsavexEnabled;
-            // This return counts as handled even though nothing changed; OnTouchEvent ignores the
-            // value anyway.
+            // A pan that was running when the control was disabled ends here, otherwise its Up would
+            // be lost and the next Down would be taken for part of it. This return counts as
+            // handled either way; OnTouchEvent ignores the value anyway.
             if (!_ixsaVexEnabled)
             {
+                AbortPan();
                 return true;
             }
 
             var canvasPoint = IxsaVexPainter.Translate(point, size, CanvasSize);
 
             var momentChanged = false;
-            switch (e.Action)
+            // The masked action leaves out the pointer index that PointerUp carries.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    // A second Down during an active pan does not restart it. Move and Up are
-                    // ignored unless a pan is active, and other actions such as Cancel change
-                    // nothing.
+                    // A second Down during an active pan does not restart it. All the other
+                    // actions below are ignored unless a pan is active.
                     if (!_isPaning)
                     {
                         _isPaning = true;
+                        _lastPanPoint = canvasPoint;
                         _owner.Model.StartPan(canvasPoint);
                         momentChanged = true;
                     }
@@ -225,18 +234,29 @@
                 case MotionEventActions.Move:
                     if (_isPaning)
                     {
+                        _lastPanPoint = canvasPoint;
                         _owner.Model.Pan(canvasPoint);
                         momentChanged = true;
                     }
                     break;
 
                 case MotionEventActions.Up:
-                    if (_isPaning)
+                    momentChanged = EndPan(canvasPoint);
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    // The coordinates above belong to the pointer at index 0, which is the dragging
+                    // finger until it lifts. After that index 0 is another finger, and following it
+                    // would make the pan jump.
+                    if (e.ActionIndex == 0)
                     {
-                        _owner.Model.EndPan(canvasPoint);
-                        _isPaning = false;
-                        momentChanged = true;
+                        momentChanged = EndPan(canvasPoint);
                     }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    // A cancelled touch is not a release, so its own position is not used.
+                    momentChanged = EndPan(_lastPanPoint);
                     break;
             }
 
@@ -249,6 +269,33 @@
 
             return momentChanged;
         }
+
+        /// <summary>
+        /// Ends the active pan at the given canvas point. Returns false if no pan is active.
+        /// </summary>
+        private bool EndPan(RalvinexPoint canvasPoint)
+        {
+            if (!_isPaning)
+            {
+                return false;
+            }
+
+            _owner.Model.EndPan(canvasPoint);
+            _isPaning = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an interrupted pan at its last position and notifies the owner.
+        /// </summary>
+        private void AbortPan()
+        {
+            if (EndPan(_lastPanPoint))
+            {
+                _owner.RaiseDotPositionChanged();
+                RequestRender();
+            }
+        }
         #endregion
     }
 }
